When a controller briefly loses tracking, for example because it is hidden behind the other hand or the headset, the arm's wave or point gesture drops to neutral at once. That sends the gesture flags off over the network, and when tracking returns a moment later they are sent on again. Other players see the gesture flicker, and each dropout costs extra network commands. A short occlusion should leave the current gesture in place. The gesture should only fall back to neutral once tracking has been gone for a noticeable moment.

Each frame, `VrGestureNetworking.Update` calls `GetState` once per arm and passes the result to `SetLeftState` or `SetRightState`. Those only call into the network when the state differs from the stored one. `GetState` begins with `if (!controller.PoseIsValid) return GestureState.Neutral;`. A single invalid frame therefore drops a held Forward, Outward or Up straight to Neutral. Outward maps to both flags, so `SetState` then sends wave false and point false. On the next valid frame the hysteresis logic has no previous gesture to hold, because the stored state is now Neutral. If the arm is still out, `GetState` re-enters the gesture and both flags go back to true. One lost frame costs four commands and a visible blink on remote players.

Tracking loss is usually transient, so the gesture should ride through short dropouts. I will give each arm a small timer of unscaled seconds spent without a valid pose. While that timer is under a fixed grace period, `GetState` returns the previous state unchanged. After the grace period it returns Neutral, as it does today. Because the returned state equals the stored one, `SetLeftState` and `SetRightState` send nothing during the hold. That is the whole point.

`GetState` is static and gets everything through parameters, including `previousState`. I will keep that shape and pass the timer as a `ref float`. The alternatives are to make `GetState` an instance method with a side argument, or to handle loss in `Update` before calling it. The first spreads left/right branching through the method. The second splits the pose-validity decision across two places. With a ref parameter, the invalid-pose branch stays the single place where validity is handled. It also mirrors how `leftState` and `rightState` are already paired as fields.

For the grace length I will use 0.3 seconds. That is long enough to cover a hand crossing in front of the other or a brief occlusion, and short enough that a controller which really went away stops gesturing promptly. It becomes a private constant next to `GestureHysteresis`. The timer advances with `Time.unscaledDeltaTime`, which the dev camera in this file already uses for its smoothing. Using unscaled time keeps the hold independent of game slow-motion or pauses.

Some edge cases need care. When the previous state is Unknown, nothing has been sent yet and there is nothing worth holding. The branch must still return Neutral there, so the first send still establishes both remote flags as `SetState` expects. When the previous state is Neutral, returning it is the same as returning Neutral, so no special case is needed. A valid pose must reset the timer to zero before the holding-a-prop early return. Otherwise a held prop would leave a stale count, and the next dropout would get a shortened grace.

A single long hitch is another edge case. If the first invalid frame has a delta of half a second, the timer passes 0.3 immediately and the gesture drops to Neutral on that frame. That is acceptable: tracking really was gone for that long.

A held prop with an invalid pose returns Neutral today. With the change it keeps Up, the previous state, for the grace period and then becomes Neutral. After the grace period this matches the current behaviour. During the grace period it avoids a needless wave off/on.

`Reset` has to clear both timers alongside the states, so a new session does not begin with a partially used grace. The class header, the `Update` summary and the `GetState` summary each describe this behaviour, and I will extend them to mention the hold. I will add a doc comment on the constant and the timer fields, in the style of the existing ones.

Here is a concrete case at 90 fps, where each frame is about 0.011 s. The right controller is in Outward and its pose goes invalid for 10 frames. Today, frame one returns Neutral and sends wave false and point false. The first valid frame returns Outward and sends both true again. With the change, after 10 frames `rightLostSeconds` is about 0.11, which is below 0.3. Every frame returns Outward, nothing is sent, and the timer resets to zero on the first valid frame.

In a second case the pose stays invalid. The previous state is held while the timer is under 0.3 s, which is about 27 frames. On the frame where it reaches 0.3 the result becomes Neutral, and the flags are sent off exactly once.

A test should cover four things. Holding through a dropout shorter than the grace period sends no commands. Dropping to Neutral after the grace period sends one off transition. A valid frame between two dropouts restarts the full grace period. An Unknown previous state with an invalid pose still yields Neutral, so the initial both-flags send is unchanged. The public surface stays the same: `Update`'s parameters, `Reset`, and the `GestureState` enum that the gesture HUD reads.

@@ -3,9 +3,10 @@
  * into a render texture, which is shown on a hand-held preview quad and on a desktop-only
  * orthographic camera. The second is a reload gate that stops a held flare timer from finishing
  * until Complete runs or the prop is picked up. The third turns each controller's offset from its
- * shoulder into wave and point network commands. VrDevCamera is built once, Initialize'd for each
- * rig, Update'd every frame and torn down by Destroy. VrFlareReload keeps static sets that its
- * Harmony patches share, and Reset clears them between sessions.
+ * shoulder into wave and point network commands, holding the last gesture through brief tracking
+ * dropouts. VrDevCamera is built once, Initialize'd for each rig, Update'd every frame and torn
+ * down by Destroy. VrFlareReload keeps static sets that its Harmony patches share, and Reset
+ * clears them between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -801,18 +802,32 @@
 
 		private const float GestureHysteresis = 0.05f;
 
+		/// <summary>
+		/// How long an arm keeps its last gesture after its controller pose turns invalid, so a
+		/// short occlusion does not send the flags off and back on.
+		/// </summary>
+		private const float TrackingLossGraceSeconds = 0.3f;
+
 		private GestureState leftState;
 
 		private GestureState rightState;
 
 		/// <summary>
+		/// Unscaled seconds each controller's pose has been invalid; zero while it is tracked.
+		/// </summary>
+		private float leftLostSeconds;
+
+		private float rightLostSeconds;
+
+		/// <summary>
 		/// The shoulder is the start of each arm's limb spline. Side is -1 for the left arm, so
-		/// outward reach is positive on both arms.
+		/// outward reach is positive on both arms. Each arm's tracking-loss timer is passed by
+		/// reference so GetState can advance or clear it.
 		/// </summary>
 		internal void Update(PlayerCharacter player, VrControllerState leftController, VrControllerState rightController, Transform rig, TrackedControllerRole? holdingHand)
 		{
-			GestureState newLeftState = GetState(leftController, rig, player.arms.leftArmLimbSpline.startTransform.position, leftState, holdingHand == TrackedControllerRole.LeftHand, -1f);
-			GestureState newRightState = GetState(rightController, rig, player.arms.rightArmLimbSpline.startTransform.position, rightState, holdingHand == TrackedControllerRole.RightHand, 1f);
+			GestureState newLeftState = GetState(leftController, rig, player.arms.leftArmLimbSpline.startTransform.position, leftState, holdingHand == TrackedControllerRole.LeftHand, -1f, ref leftLostSeconds);
+			GestureState newRightState = GetState(rightController, rig, player.arms.rightArmLimbSpline.startTransform.position, rightState, holdingHand == TrackedControllerRole.RightHand, 1f, ref rightLostSeconds);
 			SetLeftState(player.playerNetworking, newLeftState);
 			SetRightState(player.playerNetworking, newRightState);
 		}
@@ -821,20 +836,33 @@
 		{
 			leftState = GestureState.Unknown;
 			rightState = GestureState.Unknown;
+			leftLostSeconds = 0f;
+			rightLostSeconds = 0f;
 		}
 
 		/// <summary>
 		/// Works in rig space from the shoulder: it picks the largest of forward, outward and up,
 		/// and enters that gesture only if the value reaches its threshold. For example, a
 		/// left-hand offset of (x -0.4, y 0.1, z 0.2) gives outward 0.4 &gt;= 0.35, so the result
-		/// is Outward.
-		/// </summary>
-		private static GestureState GetState(VrControllerState controller, Transform rig, Vector3 shoulderPosition, GestureState previousState, bool isHoldingProp, float side)
+		/// is Outward. While the pose is invalid the previous gesture is kept for up to
+		/// TrackingLossGraceSeconds of unscaled time, then the result is Neutral; nothing is held
+		/// before the first send.
+		/// </summary>
+		private static GestureState GetState(VrControllerState controller, Transform rig, Vector3 shoulderPosition, GestureState previousState, bool isHoldingProp, float side, ref float lostSeconds)
 		{
 			if (!controller.PoseIsValid)
 			{
+				// For example, at 90 fps the previous gesture survives about 27 invalid frames
+				// (0.011 s each) before lostSeconds reaches 0.3 s.
+				lostSeconds += Time.unscaledDeltaTime;
+				if (previousState != GestureState.Unknown && lostSeconds < TrackingLossGraceSeconds)
+				{
+					return previousState;
+				}
 				return GestureState.Neutral;
 			}
+			// A valid pose ends any dropout, so the next loss gets the full grace period.
+			lostSeconds = 0f;
 			// Holding a prop reports Up, which sends wave on and point off.
 			if (isHoldingProp)
 			{
